The row number drawing in our read-only grid is harder to follow than its size warrants. The sum that decides how wide the row header must be is written out twice, so the two copies can drift apart. The spacing figures are bare numbers in the middle of the painting code, and the visibility property carries a hand-written field that does nothing beyond storing the value. Please simplify this so each rule is stated once. Numbers, position, header growth, the default of showing numbers and when RowPostPaint subscribers are called must all stay as they are.

OnRowPostPaint does three jobs in one block: it measures the row's index as text, widens the row header if that text needs more room, and draws the text. The widening is where the awkwardness sits. The expression (int)( rowSize.Width + 20 ) appears once in the comparison and again in the assignment, and nothing but care keeps the two the same. If someone raised the padding in the comparison only, the header would be set to a width that still fails the test, and the next row painted, if its text were as wide, would assign it again.

The figures 20 and 15 are the second problem. One is the extra room the header needs beyond the text, the other is how far in from the row's left edge the text starts. They are related, since 15 px of indent out of 20 px of padding leaves about 5 px to the right of the number, but as literals several lines apart nothing says so. I give each a name and a short comment, side by side near the top of the class, so that whoever adjusts one sees the other.

For the width I move the decision into a small private method, WidenRowHeaders, which takes the text width, works out the required width once in a local, and assigns RowHeadersWidth only when it is smaller than that. A local inside OnRowPostPaint would also end the duplication. I prefer the method because the grow-only rule is a decision of its own with its own comment, and the paint override then reads as measure, widen, draw. Assigning the larger of the two widths unconditionally would be shorter still, but it would write to the property for every painted row, and I want to keep the write conditional as it is now.

Some values show that the result holds. With a header width of 41 and a text width of 30, the present code compares 41 with 50 and sets 50; the new method computes 50 once, compares and sets 50. With a header already at 60, both leave it alone. A text width of 30.7 gives 50.7, which the cast truncates to 50 in both forms, so I keep the cast around the whole sum. For the text position, a row whose bounds start at X = 1 gets its number at 16 before and after.

IsRowNumberVisible is a plain getter and setter over isRowNumberVisible_, with no check and no side effect such as a repaint. An automatic property says the same in one line. The default then needs a home, and I put it in the constructor beside ReadOnly = true. An initializer on the property itself would be neater, but it needs a newer language version than anything in these lines requires, so the constructor is the safer place.

That move has one subtle consequence: a field initializer runs before the base constructor, while the new assignment runs after it. It would matter only if the base constructor painted rows, and a grid under construction has none to paint. By the time any caller holds the object the value is true, as today. The form that owns the grid sets IsRowNumberVisible to true itself after creating it, and that keeps compiling and has the same effect. The backing field is private, so nothing outside the class can depend on it.

The placement of base.OnRowPostPaint looks odd, because it sits inside the visibility check and subscribers to RowPostPaint hear nothing when numbers are hidden. The comment beside it states this openly. Moving the call out would change what subscribers receive, which is a different question from tidying, so I leave both the call and its comment where they are.

Importing System.Drawing lets the brush be written as SystemBrushes.ControlText directly in the DrawString call, and the local that held it goes away. The simple name Font in that call still resolves to the control's own property, because a member of the class is found before a type from an imported namespace. The comments need care as well: the one with the 30 and 50 example belongs with the widening method, and the one on drawing should stop quoting 15 px now that the constant holds the figure.

A test should pin down the behaviour rather than the structure. A new grid reports IsRowNumberVisible as true and ReadOnly as true. Through a small subclass that exposes the paint override, painting a row with a long index into a bitmap should widen a narrow header, and painting a short index afterwards should leave the width unchanged. With the property set to false, the same call should neither change the width nor raise RowPostPaint.

@@ -4,35 +4,36 @@
  * IsRowNumberVisible switches the index drawing on and off.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CenterSpace.NMath.Visualizers.Forms
 {
     public class NMathDataGridView : DataGridView
     {
+        #region Constants
+
+        // Distance in pixels from the row's left edge to the row number.
+        private const int RowNumberIndent = 15;
+
+        // Room in pixels that the row header needs beyond the width of its number.
+        private const int RowHeaderPadding = 20;
+
+        #endregion
+
         #region Constructors
 
         public NMathDataGridView()
         {
             ReadOnly = true;
+            IsRowNumberVisible = true;
         }
 
         #endregion
 
         #region Public properties
 
-        private bool isRowNumberVisible_ = true;
-        public bool IsRowNumberVisible
-        {
-            get
-            {
-                return isRowNumberVisible_;
-            }
-            set
-            {
-                isRowNumberVisible_ = value;
-            }
-        }
+        public bool IsRowNumberVisible { get; set; }
 
         #endregion
 
@@ -40,20 +41,14 @@
 
         protected override void OnRowPostPaint( DataGridViewRowPostPaintEventArgs _e )
         {
-            if ( isRowNumberVisible_ )
+            if ( IsRowNumberVisible )
             {
                 string rowIndex = _e.RowIndex.ToString();
                 var rowSize = _e.Graphics.MeasureString( rowIndex, Font );
-                // The header only grows: for a text width of 30 px it becomes at least 50, and
-                // never shrinks for shorter numbers.
-                if ( RowHeadersWidth < (int)( rowSize.Width + 20 ) )
-                {
-                    RowHeadersWidth = (int)( rowSize.Width + 20 );
-                }
-                System.Drawing.Brush brush = System.Drawing.SystemBrushes.ControlText;
-                // Drawn 15 px in from the row's left edge and centred vertically in the row.
-                _e.Graphics.DrawString( rowIndex, Font, brush,
-                    _e.RowBounds.Location.X + 15,
+                WidenRowHeaders( rowSize.Width );
+                // Drawn indented from the row's left edge and centred vertically in the row.
+                _e.Graphics.DrawString( rowIndex, Font, SystemBrushes.ControlText,
+                    _e.RowBounds.Location.X + RowNumberIndent,
                     _e.RowBounds.Location.Y + ( _e.RowBounds.Height - rowSize.Height ) / 2 );
                 // The base class, and so any RowPostPaint subscribers, is only called when row
                 // numbers are visible.
@@ -73,5 +68,20 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // The header only grows: for a text width of 30 px it becomes at least 50, and never
+        // shrinks for shorter numbers.
+        private void WidenRowHeaders( float _textWidth )
+        {
+            int requiredWidth = (int)( _textWidth + RowHeaderPadding );
+            if ( RowHeadersWidth < requiredWidth )
+            {
+                RowHeadersWidth = requiredWidth;
+            }
+        }
+
+        #endregion
     }
 }
